Rate-game prompts can reach the player back to back. A check runs on every enable and after every successful opera play-flag reply, and the conditions can all be met at once. For example, on a one-card node 1 the StoryILevel3 condition and the ReadStoryA condition test the same bit. In that case the second prompt appears on the very next reply. Designers need a minimum gap between two prompts that they can set per controller and that can be turned off. A condition met inside the gap should not be lost. It should prompt on a later check.

Today `TriggerRateGame` runs from `OnEnable` and from `OnReplySetOperaPlayFlagEvent` whenever the result is `LevelResult.Success`. Each run walks the three conditions in order and stops after the first one that both holds and has its bit clear in `currentPlayer.RateGameFlag`. Nothing limits how soon the next run may prompt again. "At most once per check" is the only rule, and checks can come close together.

The clearest case is node 1 with zero or one card. There `CheckAllOperaFinish` tests only `SlotA`, which is exactly what `CheckStoryILevel3` tests. Say `SlotA` is set and `RateGameFlag` is clear. The first check prompts for `StoryILevel3` and sends that bit to the server. The next successful play-flag reply finds `StoryILevel3` recorded and `ReadStoryA` still clear, so the player sees a second rate dialog right away. There is a second, weaker case. `SetRateGameFlag` probably does not update the local `PlayerMsg` until the server answers. If the object is re-enabled in that window, the same `StoryILevel3` prompt could come up twice. I still have to check how the reply updates the player message.

I want a minimum interval between prompts. It should be a serialized field on the controller so it can be tuned in the inspector, with zero or less meaning no spacing at all. The time of the last prompt is kept in a static field. That way disabling and re-enabling the object, or a second controller in another scene, does not reset the clock. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused time scale does not stretch the interval. The last prompt time starts at negative infinity. The difference with the current time is then positive infinity, so the very first check is never held back.

I could instead remember the flags sent in this session and skip them locally. That would close the duplicate-prompt window but would not space out two different prompts, and spacing is what the player actually feels. I could also record the prompt time in saved data or on the server. That would change stored state the server relies on, and a session-level gap is enough here. So the time stays in memory.

The guard goes at the top of `TriggerRateGame`, before the page lookups. A throttled check then returns without touching anything, and its flag bit stays clear. Because the bit is untouched, the deferred condition is not lost. It prompts on the first enable or successful reply after the interval has passed. It does not fire by itself the moment the interval ends. I think that is acceptable, because prompting from a timer in the middle of play is worse than waiting for the next natural check. Each of the three prompt branches records `lastPromptTime` right after `ServiceProviderManager.Instance.RateGame()`. The order of conditions, the flags sent and the early returns stay as they are. The comparison lives in a small private helper, and the file header comment gains a sentence about the spacing so it keeps describing the behaviour.

With the default of 300 seconds, take the one-card node 1 example. The first check at t = 10 prompts for `StoryILevel3` and sets `lastPromptTime` to 10. A reply at t = 40 gives 30 < 300, so the check returns and nothing is shown, although today it would prompt for `ReadStoryA`. A reply at t = 400 gives 390, which is not below 300, so it prompts for `ReadStoryA`. With `minPromptIntervalSeconds` set to 0 the helper returns false at once, and every check behaves exactly as it does now.

Three edge cases matter. A negative interval is treated like zero rather than producing a comparison that never holds by accident. The first prompt of a session is never delayed, because of the negative-infinity start. The static field survives scene reloads, which is intended, but it is shared by every instance. Two controllers with different intervals each apply their own threshold to the same last prompt time.

A test should pin down four things. Two conditions met together produce one prompt, and the second comes only after a later check past the interval. A throttled check leaves `RateGameFlag` alone and sends no `SetRateGameFlag`. An interval of zero restores the current back-to-back behaviour. The first check after startup prompts regardless of the interval.

@@ -3,7 +3,8 @@
  * recorded in the player's RateGameFlag bits. The check runs on each enable and after every
  * successful server reply to the opera play-flag request. A single check prompts at most once,
  * records the bit on the server and returns. The conditions are tried in a fixed order, with page
- * node 1 first and node 6 last.
+ * node 1 first and node 6 last. Prompts are kept at least a configurable real-time interval apart;
+ * a condition met inside that interval keeps its bit clear and prompts on a later check.
  */
 using Core;
 using Gravity.DOB;
@@ -12,6 +13,14 @@
 
 public class RateGameController : MonoBehaviour
 {
+    // Minimum time, in seconds of real time, between two rate-game prompts. Zero or less turns
+    // the spacing off. The last prompt time is shared by all instances, so re-enabling the
+    // object or loading another scene does not reset it.
+    [SerializeField]
+    private float minPromptIntervalSeconds = 300f;
+
+    private static float lastPromptTime = float.NegativeInfinity;
+
     private void Start()
     {
         // The handler is added in Start and removed in OnDestroy, so the server-reply path stays
@@ -37,6 +46,10 @@
 
     private void TriggerRateGame()
     {
+        // A condition met too soon after the last prompt is left for a later check; its bit is
+        // still clear, so it prompts on the first check after the interval has passed.
+        if (IsWithinPromptInterval()) return;
+
         var currentPlayer = PlayerCharacter.Instance.PlayerMsg;
         var clientService = ClientService.Instance;
         var operaModel = GameStateManager.Instance.PageNodeDic[1];
@@ -48,6 +61,7 @@
             if (CheckStoryILevel3(operaModel) && (currentPlayer.RateGameFlag & PopItemFlag.StoryILevel3) == 0)
             {
                 ServiceProviderManager.Instance.RateGame();
+                lastPromptTime = Time.realtimeSinceStartup;
                 clientService.ServerService.SetRateGameFlag(PopItemFlag.StoryILevel3);
                 return;
             }
@@ -55,6 +69,7 @@
             if (CheckAllOperaFinish(operaModel) && (currentPlayer.RateGameFlag & PopItemFlag.ReadStoryA) == 0)
             {
                 ServiceProviderManager.Instance.RateGame();
+                lastPromptTime = Time.realtimeSinceStartup;
                 clientService.ServerService.SetRateGameFlag(PopItemFlag.ReadStoryA);
                 return;
             }
@@ -64,6 +79,7 @@
             if (CheckAllOperaFinish(operaModel) && (currentPlayer.RateGameFlag & PopItemFlag.ReadStoryF) == 0)
             {
                 ServiceProviderManager.Instance.RateGame();
+                lastPromptTime = Time.realtimeSinceStartup;
                 clientService.ServerService.SetRateGameFlag(PopItemFlag.ReadStoryF);
                 return;
             }
@@ -94,6 +110,12 @@
         return allFinish;
     }
 
+    private bool IsWithinPromptInterval()
+    {
+        if (minPromptIntervalSeconds <= 0f) return false;
+        return Time.realtimeSinceStartup - lastPromptTime < minPromptIntervalSeconds;
+    }
+
     private bool CheckStoryILevel3(LevelPageModel model)
     {
         bool allFinish = (model.NestState.PlayFlag & CardSlotItem.SlotA) != 0;
